The shake effect moves the whole text off its place instead of just wobbling it. Both transforms used per character, the random scale and the per-line rotation, carry a translation of one unit on every axis on top of their pivot handling. As a result every glyph ends up about two units off on x, y and z on every pass. The jitter therefore happens around a shifted copy of the text. On world-space text, where a unit is large compared with a glyph, the text visibly jumps away. Each character should only scale about its own centre and turn with its line about the line's centre, so that with no scale and no angle it stays exactly where layout put it.

The coroutine builds each character's new corners in three stages. First it subtracts the quad centre posCurrent and runs the corners through a matrix made by Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * WiggleSize), then adds posCurrent back. Next it subtracts the line centre posBefore and runs them through Matrix4x4.TRS(Vector3.one, WiggleRotation, Vector3.one), then adds posBefore back. The first argument of TRS is a translation, and MultiplyPoint3x4 applies it. So each stage adds (1,1,1) on top of the pivot work done by hand around it. The comment above the scale matrix even says so: "also translates by Vector3.one".

Working the stages through shows the damage. After the first stage a corner v becomes S(v − pc) + (1,1,1) + pc. After the second it becomes R(S(v − pc) + pc + (1,1,1) − pb) + (1,1,1) + pb. Set the scale to one and the angle to zero and this is v + (2,2,2), where the right answer is v. With the rotation limited to 0.25 degrees either way, R·(1,1,1) stays very close to (1,1,1). So the whole text sits about two units right, two up and two along z, and wobbles around that spot. The upload loop writes these copies into the meshes while textInfo's vertices stay as generated, so the offset does not build up over passes. It just shows up in every frame. The z part also moves the glyphs off their plane, which can matter for depth sorting in world space.

The smallest possible fix is to pass Vector3.zero to both TRS calls and leave the rest alone. That would be correct. But it leaves the pivots spread over twenty-odd lines of manual subtract-and-add around matrices whose translation argument means nothing, and that split is exactly how the stray offset got in. I would rather let the translation argument do the pivoting. Each transform then becomes one matrix whose only translation is its pivot, and a constant that does not belong has nowhere to hide.

For the line, I build the rotation right after WiggleRotation is drawn. It is a TRS to posBefore with the rotation, multiplied by a TRS to −posBefore with identity rotation and unit scale. That maps v to R(v − pb) + pb. It depends only on the line, so it is built once per line next to the angle it uses, and not once per character. For the character, the scale matrix is TRS(posCurrent, identity, one·WiggleSize) times TRS(−posCurrent, identity, one), which maps v to S(v − pc) + pc. The full transform is the line matrix times the character matrix. Unity's matrix product applies the right-hand factor first, so the glyph is scaled about its own centre and then turned about the line centre. That is the same order as the existing stages, minus the stray offsets.

Because the full transform is one matrix, each corner can be written straight from sourceVertices into copyOfVertices with a single MultiplyPoint3x4 per vertex. The block that first fills copyOfVertices with posCurrent-relative values is no longer needed. The random draws stay as they are: one WiggleSize per visible character in the same range, and one WiggleRotation per line in the same range, drawn at the same points in the loop. The amount and style of the wobble therefore do not change. Only the false offset goes away. Characters that are not visible are still skipped before anything is computed.

Here is an example. Take a line whose centre posBefore is (50,10,0) and a quad whose corners run from (40,0,0) to (60,20,0), so posCurrent is also (50,10,0). Suppose the draws come out as scale 1.0 and angle 0. Today the corner (40,0,0) is uploaded as (42,2,2), and every other corner moves the same way. With the new matrices it comes out as (40,0,0). Now suppose the scale is 1.05 with the angle still 0. Today that corner lands at (41.5,1.5,2): scaled about the centre to (39.5,−0.5,0), then pushed by (2,2,2). After the fix it lands at (39.5,−0.5,0).

A few edge cases are worth checking. When a line holds a single character, posBefore and posCurrent coincide and the composition still behaves. When textInfo.meshInfo holds several materials, the material index picks both the source array and the copy array exactly as before. The buffer handling, the empty-text polling and the upload loop are untouched. Only the way each visible character's four corners are computed changes.

Some comments stop being true. The one on the scale matrix claims it translates by Vector3.one. The one on the quad centre says subtracting it makes the scale act relative to the centre, and there is no longer any subtraction. Both get reworded. The note about shifting to the line centre before rotating moves next to where the line matrix is combined with the character matrix. The header and the upload comment stay true as written.

A test should pin down that the effect stays close to the generated layout. The example host probably builds a GameObject with this component and reports something about the text. A useful check compares each uploaded vertex with its source vertex and requires the difference to stay small. Scale moves a corner by at most 5% of its distance to the glyph centre. The rotation moves it by at most about 0.0044 times its distance to the line centre. Both are well below two units for ordinary text sizes. In particular the z coordinate should match the source exactly, because a rotation about z with a pivot at the same z leaves z unchanged.

Callers are not affected in any other way. The public fields, the event handling and the coroutine's timing stay as they are. The existing command that runs the example still runs the same component, which now shakes in place.

@@ -109,6 +109,11 @@
 
                     Quaternion WiggleRotation = Quaternion.Euler(0f, 0f, Random.Range(-0.25f, 0.25f));
 
+                    // Rotation about the line's center: move the center to the origin, rotate and
+                    // move it back. The pivot is the only translation, so a zero angle leaves the
+                    // line exactly where layout put it.
+                    Matrix4x4 lineMatrix = Matrix4x4.TRS(posBefore, WiggleRotation, Vector3.one) * Matrix4x4.TRS(-posBefore, Quaternion.identity, Vector3.one);
+
                     // Iterate through each of the elements in the line.
                     for (int j = firstCharacterInLine; j <= lastCharacterInLine; j++)
                     {
@@ -124,47 +129,22 @@
                         Vector3[] sourceVertices = textInfo.meshInfo[materialIndex].vertices;
                        
                         // Vertices 0 and 2 of a quad are opposite corners, so their midpoint is
-                        // its center; subtracting it makes the scale act relative to that center.
+                        // its center; the scale is applied about that point.
                         Vector3 posCurrent = (sourceVertices[vertexIndex + 0] + sourceVertices[vertexIndex + 2]) / 2;
 
-                        copyOfVertices[materialIndex][vertexIndex + 0] = sourceVertices[vertexIndex + 0] - posCurrent;
-                        copyOfVertices[materialIndex][vertexIndex + 1] = sourceVertices[vertexIndex + 1] - posCurrent;
-                        copyOfVertices[materialIndex][vertexIndex + 2] = sourceVertices[vertexIndex + 2] - posCurrent;
-                        copyOfVertices[materialIndex][vertexIndex + 3] = sourceVertices[vertexIndex + 3] - posCurrent;
+                        float WiggleSize = Random.Range(0.95f, 1.05f);
+                        // Scale is drawn per character between 0.95 and 1.05 and applied about the
+                        // character's center; that center is the only translation in this matrix.
+                        Matrix4x4 matrix = Matrix4x4.TRS(posCurrent, Quaternion.identity, Vector3.one * WiggleSize) * Matrix4x4.TRS(-posCurrent, Quaternion.identity, Vector3.one);
 
-                        float WiggleSize = Random.Range(0.95f, 1.05f);
-                        // Scale is drawn per character between 0.95 and 1.05; this TRS matrix,
-                        // like the rotation one below, also translates by Vector3.one.
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * WiggleSize);
+                        // Turning the scaled quad with lineMatrix makes every character in the
+                        // line turn about the same point instead of each spinning in place.
+                        matrix = lineMatrix * matrix;
 
-                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
-                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
-                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] += posCurrent;
-                        copyOfVertices[materialIndex][vertexIndex + 1] += posCurrent;
-                        copyOfVertices[materialIndex][vertexIndex + 2] += posCurrent;
-                        copyOfVertices[materialIndex][vertexIndex + 3] += posCurrent;
-
-                        // Shifting to the line's center before rotating makes every character in
-                        // the line turn about the same point instead of each spinning in place.
-                        copyOfVertices[materialIndex][vertexIndex + 0] -= posBefore;
-                        copyOfVertices[materialIndex][vertexIndex + 1] -= posBefore;
-                        copyOfVertices[materialIndex][vertexIndex + 2] -= posBefore;
-                        copyOfVertices[materialIndex][vertexIndex + 3] -= posBefore;
-
-                        matrix = Matrix4x4.TRS(Vector3.one, WiggleRotation, Vector3.one);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
-                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
-                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] += posBefore;
-                        copyOfVertices[materialIndex][vertexIndex + 1] += posBefore;
-                        copyOfVertices[materialIndex][vertexIndex + 2] += posBefore;
-                        copyOfVertices[materialIndex][vertexIndex + 3] += posBefore;
+                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(sourceVertices[vertexIndex + 0]);
+                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(sourceVertices[vertexIndex + 1]);
+                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(sourceVertices[vertexIndex + 2]);
+                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(sourceVertices[vertexIndex + 3]);
                     }
                 }
 
